The tests around per-channel calculation settings cannot tell one settings text from another. The settings helper always builds a threshold of 0.1 with two cycles ignored, and the Green analysis in the sample run already has a threshold of 0.1. So a Yellow analysis that merely copied Green's values would pass. Replacing the settings of a channel that already has an analysis is not covered at all. The raw-channel-to-name lookup is checked only for Green, and run info only for unit 1. The suite should pin these behaviours down with distinguishable values.

The settings tests build their input through one private helper, `GreenSettings()`. It creates a `CalculationSettings` with `Threshold = 0.1`, `InvertSignal = false` and normalisation that ignores the first 2 cycles with slope correction on, then returns its `ToString()`. Every caller gets exactly that text. The recalculation test uses it to set up the Green analysis before exporting Ct values. The settings test uses it for Yellow, even though the helper is named after Green.

The weakness is in `SettingsTextIsWrittenIntoTheChannelsAnalysis`. It adds Yellow settings, then asserts `added.Threshold == 0.1` and `NormaliseIgnoreFirst == 2`. In the same test it asserts that `experiment.Analyses[0].Threshold` is 0.1 after the Green call with "not settings". So the sample's Green analysis already carries 0.1. The Yellow check therefore cannot tell whether Yellow received the text it was given or something copied from the existing analysis. Only `NormaliseIgnoreFirst` (2 against Green's 0) separates the two, and only for that one field.

The second gap is replacement. `ReplaceOrAddSettings` has "Replace" in its name, but the only call on an existing channel passes unparseable text, and the test only shows that nothing changes. Nothing checks that valid settings for Green overwrite the existing analysis in place. Nothing checks that they do not append a second analysis for the same raw channel, or that the result survives a save and reload.

I don't want a second, near-duplicate builder method. The simplest option is to give `GreenSettings` optional parameters for threshold and ignored cycles, with defaults of 0.1 and 2. Every existing call without arguments then produces byte-for-byte the same text as today, and the recalculation test is untouched. Tests that need distinct values can ask for them. I keep the method name so the existing calls stay as they are. Only threshold and ignore-first become parameters, because those are the two fields the assertions read back. Slope correction stays fixed at true, which the tests already expect.

With that option in place, the Yellow test asks for `GreenSettings(0.15, 3)` and expects 0.15 and 3 on the added analysis. Take the sample run as input. Today a Yellow analysis copied from Green would show a threshold of 0.1, and the threshold assertion would pass. With the new values the same mistake gives 0.1 against an expected 0.15 and fails. The following assertions, that Green's analysis still has 0 ignored cycles and a threshold of 0.1, become more meaningful too. They now show the Yellow values did not leak into Green. No existing check is dropped: ID 2, the raw channel reference and slope correction are still asserted.

For replacement I add a test that loads the sample run and calls `ReplaceOrAddSettings(experiment, "Green", GreenSettings(0.25, 5))`. It then saves to a fresh folder and reloads. I expect exactly one analysis, `Assert.Single(reloaded.Analyses)`, bound to "Cycling A.Green", with threshold 0.25, 5 ignored cycles and slope correction on. The single-analysis expectation rests on the sample file probably holding only the Green analysis. The added Yellow analysis lands at index 1 with ID 2, which points that way. Going through `Save` and `Experiment.LoadFrom` matters. The saving test already shows that the model writes a changed threshold back, and this extends that to settings applied through the helper.

The raw-channel lookup is only asserted for "Cycling A.Green" → "Green", at the tail of the saving test. A small theory over both Green and Yellow on the freshly loaded sample covers the channel that the settings test adds. That test relies on the helper resolving "Yellow" to "Cycling A.Yellow", so the lookup probably works for Yellow in that file. Making it explicit means a failure points at the lookup itself rather than at settings handling. I keep the Green assertion in the saving test, since there it checks the lookup after a round trip.

Run info is only checked for unit 1, while `StartRun` uses `CreateRunInfo(0)`. Turning `RunInfoDescribesTheRotor` into a theory over 0 and 1 keeps the existing case. It adds the unit the run test actually uses, and checks that the unit index is passed through, the position count stays 72 and the device model is the driver for both.

A few edge cases I'm deliberately not testing. What an unknown channel name does is not defined by anything the tests show, so I leave it alone rather than guess. I also avoid asserting the ID of the replaced Green analysis. Whether replacement keeps the original ID or renumbers is not something the current tests establish, and the point here is that the values land in the one existing analysis.

Nothing outside the test class changes. The new tests use only `Experiment.LoadFrom`, `Save`, `RotorGeneBaseHelper.ReplaceOrAddSettings`, `GetChannelNameByRawChannelRef` and the properties the class already reads, plus the existing `NewFolder` and `data` helpers. The recalculation test keeps calling `GreenSettings()` with its unchanged defaults.

@@ -28,13 +28,13 @@
             return new TextFileLogger(Path.Combine(NewFolder(), "log.txt"), LogLevel.Debug);
         }
 
-        private static string GreenSettings()
+        private static string GreenSettings(double threshold = 0.1, int ignoreFirst = 2)
         {
             var settings = new RotorGeneBase.CalculationSettings.CalculationSettings(null)
             {
-                Threshold = 0.1,
+                Threshold = threshold,
                 InvertSignal = false,
-                NormalisationSettings = new NormalisationSettings { NormaliseIgnoreFirst = 2, NormaliseSlopeCorrection = true }
+                NormalisationSettings = new NormalisationSettings { NormaliseIgnoreFirst = ignoreFirst, NormaliseSlopeCorrection = true }
             };
             return settings.ToString();
         }
@@ -53,12 +53,14 @@
             Assert.True(process.WaitForExit(5000));
         }
 
-        [Fact]
-        public void RunInfoDescribesTheRotor()
-        {
-            var driver = new RotorGeneQ();
-            var info = (RunTaskInfo)driver.CreateRunInfo(1);
-            Assert.Equal(1, info.UnitIndex);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RunInfoDescribesTheRotor(int unit)
+        {
+            var driver = new RotorGeneQ();
+            var info = (RunTaskInfo)driver.CreateRunInfo(unit);
+            Assert.Equal(unit, info.UnitIndex);
             Assert.Equal(72, info.TotalPositionCount);
             Assert.Same(driver, info.DeviceModel);
         }
@@ -205,6 +207,15 @@
             Assert.Equal("Green", reloaded.GetChannelNameByRawChannelRef("Cycling A.Green"));
         }
 
+        [Theory]
+        [InlineData("Cycling A.Green", "Green")]
+        [InlineData("Cycling A.Yellow", "Yellow")]
+        public void RawChannelReferencesNameTheirChannel(string rawChannelRef, string channel)
+        {
+            var experiment = Experiment.LoadFrom(Path.Combine(data, "sample.rex"));
+            Assert.Equal(channel, experiment.GetChannelNameByRawChannelRef(rawChannelRef));
+        }
+
         [Fact]
         public void ATemplateWithoutSamplesLoadsWithOnePage()
         {
@@ -218,17 +229,33 @@
         {
             var experiment = Experiment.LoadFrom(Path.Combine(data, "sample.rex"));
 
-            RotorGeneBaseHelper.ReplaceOrAddSettings(experiment, "Yellow", GreenSettings());
+            RotorGeneBaseHelper.ReplaceOrAddSettings(experiment, "Yellow", GreenSettings(0.15, 3));
             RotorGeneBaseHelper.ReplaceOrAddSettings(experiment, "Green", "not settings");
 
             var added = experiment.Analyses[1];
             Assert.Equal(2, added.ID);
             Assert.Equal("Cycling A.Yellow", added.RawChannelRef);
-            Assert.Equal(0.1, added.Threshold);
-            Assert.Equal(2, added.NormalisationSettings.NormaliseIgnoreFirst);
+            Assert.Equal(0.15, added.Threshold);
+            Assert.Equal(3, added.NormalisationSettings.NormaliseIgnoreFirst);
             Assert.Equal(true, added.NormalisationSettings.NormaliseSlopeCorrection);
             Assert.Equal(0, experiment.Analyses[0].NormalisationSettings.NormaliseIgnoreFirst);
             Assert.Equal(0.1, experiment.Analyses[0].Threshold);
         }
+
+        [Fact]
+        public void SettingsTextReplacesTheAnalysisOfAChannelThatHasOne()
+        {
+            string file = Path.Combine(NewFolder(), "run.rex");
+            var experiment = Experiment.LoadFrom(Path.Combine(data, "sample.rex"));
+
+            RotorGeneBaseHelper.ReplaceOrAddSettings(experiment, "Green", GreenSettings(0.25, 5));
+            experiment.Save(file);
+
+            var green = Assert.Single(Experiment.LoadFrom(file).Analyses);
+            Assert.Equal("Cycling A.Green", green.RawChannelRef);
+            Assert.Equal(0.25, green.Threshold);
+            Assert.Equal(5, green.NormalisationSettings.NormaliseIgnoreFirst);
+            Assert.Equal(true, green.NormalisationSettings.NormaliseSlopeCorrection);
+        }
     }
 }
